When a discrepancy scan finishes, the closing message shows a single number. It does not say which checks the problems came from, or that a check was left out because its box was unticked. The number is also the size of the whole report collection, so reports already held there from an earlier scan can inflate it.

The closing message should give the number of discrepancies found by this scan, followed by one line per check with its own count, or "not run" if it was not ticked. What is scanned and what is saved must not change.

The scan ends with a message box that joins the text "Discrepancies found: " to `_discrepancies.Count.ToString()`. That is the only result the closing message gives. Five checks can contribute to the number, each behind its own checkbox: unconnected ports, cable ports, duplicate tags, duplicate ports and drawing systems. Nothing in the message separates them.

This matters because the checks call for different work. A total of 12 that is mostly unconnected ports means something quite different from 12 duplicate tags. An unticked check is just as silent: a result of 0 looks the same whether all five checks ran clean or none of them ran. Someone who forgot to tick a box could take 0 as a clean project.

The second weakness is what the number measures. `_discrepancies` is not created at the start of this handler; it is used as something that already exists, and the count is read from it after `Save`. If it still holds rows from an earlier scan on the same form, those rows are counted again. The label says "found", but the value is really the size of the collection.

An example makes the first point concrete. Suppose the collection starts empty and the scan finds 9 unconnected ports, 0 bad cable ports, 2 duplicate tags and 1 system missing from the drawings, with the duplicate ports box unticked. Today the message is "Discrepancies found: 12" and nothing more. With the new code the first line is still "Discrepancies found: 12", then after a blank line come "Unconnected ports: 9", "Cable ports: 0", "Duplicate tags: 2", "Duplicate ports: not run" and "Systems not in drawings: 1".

Now suppose the same scan is run again on the same form without clearing, and the 12 earlier rows are still in `_discrepancies`. The present expression gives 24. The new one starts from a count of 12 when the first check begins, reaches 24 after the last, and reports 12 with the same breakdown. That is the figure the label has promised all along.

The simplest way to attribute rows is to note the size of `_discrepancies` as each check begins. The growth between one check's start and the next one's start belongs to the first. I put this in `BeginScanCheck`, which closes the previous tally, opens a new one and hands back whether the box was ticked, so it fits directly into the existing `if` conditions. The order of the checks and the bodies under those conditions stay as they are.

One alternative is a counter raised beside every report that is added. That spreads the bookkeeping through every loop, and a report added later without its counter would silently make the breakdown wrong. Another is to group the finished collection by some field on the reports, but that would mix in rows from an earlier scan and could not tell a check that found nothing from one that never ran. Measuring growth avoids both problems.

It does rest on one assumption: `_discrepancies.Count` has to rise as soon as a report is added, not only once it is saved. The present message already relies on added rows being counted, though only after `Save`. I expect the collection to count them immediately, but it is worth confirming when the form is exercised.

Old reports marked for deletion need some thought as well. I am not certain whether such rows drop out of `Count` at once or only when `Save` runs. It does not matter here, because the first reading is taken when the unconnected ports check begins, after the clearing step, and the last is taken just before `Save`. Rows waiting for deletion are either in both readings or in neither, so they cancel out. That is why `EndScanCheck` has to come before the save and not after it.

The ticked state is passed to `BeginScanCheck` once and kept in the tally. Looking at the checkbox again while building the message would be wrong if the user changed it meanwhile, which is probably possible because a scan can be cancelled from the form while it runs. With the stored value, the summary says exactly what the condition decided. A check that was not ticked adds no rows and does not contribute to the total.

Cancellation needs no new handling. A cancelled run returns before the save and before the message, so its tallies are simply dropped with the local list. If rows from such a run are still in `_discrepancies` when the next scan starts, they are part of its starting count and are not presented as that scan's findings. Whether they should remain in the collection at all is a separate question that I leave alone.

Duplicate ports stays a single line in the summary. Its one checkbox controls the whole block, so one line per checkbox keeps the message aligned with what the user can tick. The check names and "not run" go through `xlate.TR`, as the existing "Discrepancies found: " label does, and that label is unchanged. New entries probably have to be added to the translation data; I still need to check what `TR` returns for a text it does not know.

Two comments have to follow the behaviour. The one above the message box says the count is taken from `_discrepancies` after `Save`, which stops being true. The file's opening comment should mention the tally too. The project tools command creates this form with a `Workspace`, and nothing about constructing or opening it is affected. The helpers and the tally class are private to the form.

A test should pin down the arithmetic first: the total equals the sum of the lines for checks that ran, and a ticked check with no findings shows 0 and not "not run". It should also cover all five boxes unticked, which gives a total of 0 and five "not run" lines. Then come two consecutive scans on one form without clearing, where the second total must not include the first, and a scan that clears old reports, where the deleted ones must not push any count up or down. Because the logic sits in a form with message boxes, these are probably manual checks unless the form already has a harness.

@@ -5,9 +5,12 @@
  * duplicate tags, duplicate cable ports, and project systems absent from drawings. Each check runs
  * only if its checkbox is ticked. progressSteps tracks the step number and progressItems tracks
  * the item within a step. cancelRequested is polled between and inside steps, and a cancelled run
- * returns before Save, so this method never saves its new rows.
+ * returns before Save, so this method never saves its new rows. Each check is tallied as it
+ * begins, and the closing message gives this scan's total followed by one line per check.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using AldaVio.ProjectFile.DAL;
@@ -23,6 +26,8 @@
             // Index shown on progressItems. Each step resets it to -1 before its loop.
             int i = 0;
             DialogResult result;
+            // One entry per check, in the order the checks run. It feeds the closing message.
+            List<ScanCheckTally> tallies = new List<ScanCheckTally>();
 
             // A Cancel given before this run does not stop it.
             cancelRequested = false;
@@ -50,7 +55,9 @@
             }
 
             WriteOutput(xlate.TR("Checking for unconnected ports..."));
-            if (chkUnconnectedPorts.Checked)
+            // The first tally starts after the clearing step, so old reports are never counted as
+            // found by this scan.
+            if (BeginScanCheck(tallies, xlate.TR("Unconnected ports"), chkUnconnectedPorts.Checked))
             {
                 // Systems and cables are read from the project connection. Equipment is read from
                 // the global equipment connection, so equipment is looked up by name across the
@@ -180,7 +187,7 @@
                 return;
 
             WriteOutput(xlate.TR("Checking ports on cables..."));
-            if (chkCablePorts.Checked)
+            if (BeginScanCheck(tallies, xlate.TR("Cable ports"), chkCablePorts.Checked))
             {
                 CablesCollection cables = new CablesCollection();
                 cables.es.Connection.Name = _workspace.CurrentProjectConnection.Name;
@@ -209,7 +216,7 @@
             progressSteps.Update();
             i = -1;
             WriteOutput(xlate.TR("Checking for duplicate tags..."));
-            if (chkDuplicateTags.Checked)
+            if (BeginScanCheck(tallies, xlate.TR("Duplicate tags"), chkDuplicateTags.Checked))
             {
                 SystemsCollection sysColl = new SystemsCollection();
                 sysColl.es.Connection.Name = _workspace.CurrentProjectConnection.Name;
@@ -239,7 +246,8 @@
             if (cancelRequested)
                 return;
 
-            if (chkDuplicatePorts.Checked)
+            // Source and destination duplicates share one checkbox, so they share one tally.
+            if (BeginScanCheck(tallies, xlate.TR("Duplicate ports"), chkDuplicatePorts.Checked))
             {
                 WriteOutput(xlate.TR("Checking for duplicate cable ports..."));
                 // The same collection is loaded twice. The destination query replaces the source
@@ -293,7 +301,7 @@
             if (cancelRequested)
                 return;
 
-            if (chkDrawingSystems.Checked)
+            if (BeginScanCheck(tallies, xlate.TR("Systems not in drawings"), chkDrawingSystems.Checked))
             {
                 WriteOutput(xlate.TR("Checking drawings for systems..."));
                 // If this returns null, the open drawings are not added and every project system
@@ -354,6 +362,9 @@
             WriteOutput(xlate.TR("Saving discrepancy reports..."));
             // Save applies every change in one call: the deletions marked in the first step and
             // all rows added in the later steps.
+            // The last tally is closed first, because Save may change the row count when it carries
+            // out the deletions.
+            EndScanCheck(tallies);
             _discrepancies.Save();
             progressSteps.EditValue = 6;
             progressSteps.Update();
@@ -361,9 +372,9 @@
             // back what Save just stored.
             _workspace.DataAccess.DiscrepancyReportCollection.Clear();
             _workspace.DataAccess.DiscrepancyReportCollection.LoadAll();
-            // The count is taken from _discrepancies after Save, not from the reloaded workspace
-            // collection.
-            MessageBox.Show(xlate.TR("Discrepancies found: ") + _discrepancies.Count.ToString());
+            // The counts come from the tallies, so reports left over from an earlier scan are not
+            // included.
+            MessageBox.Show(BuildScanSummary(tallies));
 
             WriteOutput(xlate.TR("Done."));
             // Both bars go back to zero, so the form starts clean for the next run.
@@ -376,5 +387,84 @@
             btnCancel.Enabled = false;
             lblStatus.Text = xlate.TR("Scan complete.");
         }
+
+        /// <summary>
+        /// What one check of a scan contributed to the closing message.
+        /// </summary>
+        private class ScanCheckTally
+        {
+            // Translated name shown in the message.
+            public string Name;
+            // Whether the checkbox was ticked when the check was reached.
+            public bool Ran;
+            // Rows in _discrepancies when the check was reached.
+            public int CountAtStart;
+            // Rows added by the check. Set by EndScanCheck.
+            public int Found;
+        }
+
+        /// <summary>
+        /// Closes the tally of the previous check, if there is one, and opens a tally for the next.
+        /// </summary>
+        /// <param name="tallies">The tallies of the current scan.</param>
+        /// <param name="name">The translated name of the check.</param>
+        /// <param name="ticked">Whether the check's checkbox is ticked.</param>
+        /// <returns>The value of ticked, so that the call can guard the check itself.</returns>
+        private bool BeginScanCheck(List<ScanCheckTally> tallies, string name, bool ticked)
+        {
+            EndScanCheck(tallies);
+
+            ScanCheckTally tally = new ScanCheckTally();
+            tally.Name = name;
+            // The state is kept here because the checkbox may be changed while the scan runs.
+            tally.Ran = ticked;
+            tally.CountAtStart = _discrepancies.Count;
+            tallies.Add(tally);
+
+            return ticked;
+        }
+
+        /// <summary>
+        /// Sets the number of reports found by the most recent check. Does nothing before the first.
+        /// </summary>
+        /// <param name="tallies">The tallies of the current scan.</param>
+        private void EndScanCheck(List<ScanCheckTally> tallies)
+        {
+            if (tallies.Count == 0)
+                return;
+
+            ScanCheckTally last = tallies[tallies.Count - 1];
+            last.Found = _discrepancies.Count - last.CountAtStart;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the total for this scan, a blank line, then a line per check.
+        /// </summary>
+        /// <param name="tallies">The closed tallies of the finished scan.</param>
+        /// <returns>The text to show to the user.</returns>
+        private string BuildScanSummary(List<ScanCheckTally> tallies)
+        {
+            int total = 0;
+            StringBuilder lines = new StringBuilder();
+
+            foreach (ScanCheckTally tally in tallies)
+            {
+                lines.Append(Environment.NewLine);
+                lines.Append(tally.Name);
+                lines.Append(": ");
+
+                // A skipped check is named as such, so that it cannot be mistaken for a clean one.
+                if (!tally.Ran)
+                {
+                    lines.Append(xlate.TR("not run"));
+                    continue;
+                }
+
+                lines.Append(tally.Found.ToString());
+                total += tally.Found;
+            }
+
+            return xlate.TR("Discrepancies found: ") + total.ToString() + Environment.NewLine + lines.ToString();
+        }
     }
 }
